The lazy load of the post-run filter map is hard to read. The Afters getter holds the database query, the row selection, the error logging and the return value in one deeply nested block, and the test for a usable row is a long condition with a bare type number in it. AfterFilter also works out the method name twice from the same string. Tidy this so each step can be read and changed separately. Behaviour must stay exactly as it is: the same rows chosen, the same handling of a failed load, and the same exceptions and messages.

The Afters getter does two different jobs. One is deciding that the map exists and handing it back; the other is filling it, which means opening an OrmDao on VISDB, fetching the SysIncFilter rows, choosing among them, and logging anything that goes wrong. The second job sits inline inside the first, so the statement that stores a filter is reached through a try, a using, a null check, a foreach and an if, all of it already indented by the property and its accessor. Someone who only wants to know what the property returns has to read past the whole query.

The row condition has its own problem. It combines four tests on one line: ifqy, ftype equal to 1, and non-empty myInc and fInc. The 1 means a filter that runs after the action, but the condition itself does not say so; the comment above it only calls it type 1, and the meaning is given in the class summary. That rule is the most likely thing here to be looked up or adjusted, and it deserves a name.

The third awkward spot is smaller. In AfterFilter, finc.Substring(i + 1) appears once in the GetMethod call and again in the message for a missing method. Both must always be the same text, because the message is supposed to name the method that was looked up, yet nothing ties them together.

I move the filling into a private LoadAfters that takes the map as a parameter, and leave the getter with the assignment, a call and the return. The more usual shape would be a loader that builds and returns a new dictionary, with the getter assigning the result. I decide against that because the existing comment is explicit that the map is assigned before loading, so that a failed query leaves an empty or partly filled map in place. Passing the already assigned dictionary keeps that order literally. It matters even if Log.write itself were to throw out of the catch: afters is already set by then, exactly as today.

Lazy<T> is another candidate for a value computed once. It would change what happens when an exception escapes, since its default mode caches the exception and throws it again on each access, whereas the present code keeps the map. That is a behaviour change nobody wants from a tidy-up, so I leave the locking and the field as they stand.

Inside LoadAfters the null check on fs becomes an early return, which removes one level of nesting. The return sits inside the using, so the OrmDao is still disposed on that path, and the map simply stays empty as it does now. The catch still takes any Exception and still logs e.Message under "ActionFilter". The condition goes into IsAfter, with its four tests in the same order, and the number becomes the constant AfterType. A constant int should compare with ftype just as the literal does, so no conversion is needed.

Take a row with ifqy true, ftype 1, myInc "SaveOrder" and fInc "OrderFilter.Check". Today it passes the inline condition and afters["SaveOrder"] becomes "OrderFilter.Check". With the new lines IsAfter returns true and map["SaveOrder"] gets the same value, where map is the very dictionary held in afters. If a second usable row has the same myInc, the indexer overwrites the first in both versions. A row with ftype 2, or with an empty fInc, is skipped in both.

For the method name, take finc "A.B.Check". The last dot is at index 3, so the type is "A.B" and the method is "Check". At present that second piece is cut out twice if the method is missing; now it is held in name and used for both the lookup and the message. With "A." the index is 1 and the name is the empty string, which finds no method and gives the same message as before. With no dot at all, f is null and the invalid-filter exception is thrown before name is computed, so the order of the two failures does not move.

Nothing public changes. ContainsAfter and AfterFilter keep their signatures, and the action code that asks ContainsAfter first and then calls AfterFilter with param, actionName and obj gets what it gets today. The helpers and the constant are private. The comment about keeping the map after a failed query stays true where it is, and the comment about row selection is divided between IsAfter and the overwrite in the loop.

A test should pin down the selection rule: an enabled row of type 1 with both names is found, while a disabled row, another type or a missing name is not, and the later of two rows wins. It should also check that a load that throws partway leaves the rows read so far in place without a second query, and that a filter naming an absent method throws with that method's name in the text. The load tests probably need a prepared VISDB table, since OrmDao is created directly.

@@ -21,6 +21,8 @@
     {
         private static Dictionary<string, string> afters;
         private static readonly object loc = new object();
+        // ftype of a filter that runs after the action.
+        private const int AfterType = 1;
 
         private static Dictionary<string, string> Afters
         {
@@ -32,27 +34,7 @@
                     // The map is assigned before loading, so if the query fails, the empty or
                     // partly filled map is kept and the table is not read again.
                     afters = new Dictionary<string, string>();
-                    try
-                    {
-                        using (OrmDao orm = new OrmDao("VISDB"))
-                        {
-                            List<SysIncFilter> fs = orm.Fd<SysIncFilter>();
-                            if (fs != null)
-                            {
-                                foreach (SysIncFilter f in fs)
-                                {
-                                    // Only enabled rows of type 1 with both names set are kept; a
-                                    // later row for the same action overwrites an earlier one.
-                                    if (f.ifqy && f.ftype == 1 && !string.IsNullOrEmpty(f.myInc) && !string.IsNullOrEmpty(f.fInc))
-                                        afters[f.myInc] = f.fInc;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.write("ActionFilter", e.Message);
-                    }
+                    LoadAfters(afters);
                     return afters;
                 }
             }
@@ -61,6 +43,34 @@
         public static bool ContainsAfter(string actionName)
         {
             return Afters.ContainsKey(actionName);
+        }
+
+        // Fills map from the filter table; a failure is logged and the rows read so far stay in map.
+        private static void LoadAfters(Dictionary<string, string> map)
+        {
+            try
+            {
+                using (OrmDao orm = new OrmDao("VISDB"))
+                {
+                    List<SysIncFilter> fs = orm.Fd<SysIncFilter>();
+                    if (fs == null) return;
+                    foreach (SysIncFilter f in fs)
+                    {
+                        // A later row for the same action overwrites an earlier one.
+                        if (IsAfter(f)) map[f.myInc] = f.fInc;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.write("ActionFilter", e.Message);
+            }
+        }
+
+        // True for an enabled post-run filter row with both names set.
+        private static bool IsAfter(SysIncFilter f)
+        {
+            return f.ifqy && f.ftype == AfterType && !string.IsNullOrEmpty(f.myInc) && !string.IsNullOrEmpty(f.fInc);
         }
 
         /// <summary>
@@ -75,8 +85,9 @@
             int i = finc.LastIndexOf('.');
             object f = i > 0 ? TypeFactory.NewObject(finc.Substring(0, i)) : null;
             if (f == null) throw new Exception("过滤器" + finc + "无效");
-            MethodInfo m = f.GetType().GetMethod(finc.Substring(i + 1));
-            if (m == null) throw new Exception(f.GetType().FullName + "找不到" + finc.Substring(i + 1) + "方法");
+            string name = finc.Substring(i + 1);
+            MethodInfo m = f.GetType().GetMethod(name);
+            if (m == null) throw new Exception(f.GetType().FullName + "找不到" + name + "方法");
             try
             {
                 return m.Invoke(f, new object[] { param, actionName, obj });
